Changes to aliases, profiles, templates or the organization mark every web module server as needing synchronization, but the module form can only connect or synchronize the selected server. With several servers, the user has to repeat the same steps on each one, and it is easy to miss one.

The context menu should also let the user connect all disconnected servers, and synchronize every connected server that is marked, in one action each. Connecting them all must not stop at each failure or prompt for passwords. Servers that fail or need a password should be listed together at the end. Single-server actions must behave as they do now.

The comment above the constructor says that each of the four dispatcher listeners marks every web module server as needing synchronization. So the need for synchronizing arises for the whole list at once. The way to satisfy it does not: the synchronize handler builds its task from an array holding a single name, the selected client's Server. One alias change with five servers therefore means selecting and synchronizing five times, and the user has to keep track of which ones are left.

The task already takes an array of names, so the form is the narrow point. I want one command that passes every server worth synchronizing. A server that is not connected is a poor candidate, because UpdateState only offers its synchronize item for a connected client. That leads to a companion command that connects everything first; without it, the user would still be clicking through the list one server at a time.

Take three servers: alpha and beta are connected and marked, and gamma is disconnected and marked. Today, with alpha selected, the task receives an array containing only alpha, and beta needs its own selection and its own run. With the new command the array is alpha and beta in one task, whatever is selected. Gamma stays marked until it is connected, and then the same command picks it up.

Connecting is where the present code resists reuse. The same sequence appears three times: open the connecting dialog, check LastError, throw it, trace it, show a message box. One copy runs after a server is added, one is the silent attempt on an existing server, and one sits inside the password loop. The message box is built into each copy, so a bulk connect based on any of them would stop the user at every failing server.

I split that sequence in two. AttemptConnect does the attempt, traces a failure and returns the exception, or null when no error was raised. ConnectOrReport calls it, shows the familiar error box and returns whether the attempt came back clean. The three existing places call ConnectOrReport, so their message text, caption and trace format stay the same. The password loop still clears dialog.Password after the box when the attempt fails, which it now learns from the return value rather than from being inside a catch.

The bulk connect calls AttemptConnect directly and collects the problems. I considered reusing the password prompt for servers that need one, but a run over many servers that keeps halting for input defeats the purpose. A server that uses credentials without a remembered password is listed as needing a password, and the user can still connect to it individually with the existing prompt. The condition is the exact opposite of the one guarding the silent attempt today, so no server is tried silently in bulk that would not be tried silently on its own.

For example, suppose gamma needs no credentials and delta uses credentials without a remembered password, both disconnected. The bulk connect attempts gamma and never attempts delta. If gamma succeeds, the closing message has the introductory line, a blank line and then "delta: a password is required". If gamma fails too, it gets its own line with the text of its exception. When nothing goes wrong, no message appears at all.

I take the disconnected clients into an array before the loop. Each attempt opens a dialog and changes connection state, and the form's refresh timer probably keeps ticking meanwhile. A fixed set means that the loop neither depends on a condition that changes as it goes nor enumerates the live list while other code might touch it. An attempt that comes back without an error counts as clean, just as it does in the single-server path, so if the connecting dialog can be cancelled without setting LastError, that server would simply remain disconnected and unlisted.

Both commands call CheckPermissionsModified first, since both end in RefreshView and pending permission changes should be saved before that. For synchronizing, the order matters in another way: saving those changes probably marks the client, so the list of servers has to be chosen afterwards. If nothing qualifies, the handler returns before committing or starting a task, which covers a menu item whose enabled state is slightly out of date.

The single-server handler refreshes only after success. I leave that alone, but the bulk handler refreshes in every case. A task over several servers could plausibly finish some of them before failing, and the rows should then show what is actually left. The completion message still appears only when the result is Success. I keep the few lines that run the task in both handlers rather than sharing them, because this refresh rule is the point where they differ.

The two commands need a place in the interface. The menu items in UpdateState already live in a menu, and ToolStripItem exposes that menu through Owner, so the constructor can append a separator and the two new items to whatever holds connectToolStripMenuItem. This keeps the whole feature in this class without designer changes. It has to happen after InitializeComponent, because Owner is only set once the menu has been built.

I create the items in field initializers instead of the constructor body. UpdateState reads them, and InitializeComponent could conceivably raise an event that reaches UpdateState before the constructor continues. Field initializers run before that, so the fields are never null. I have no evidence that such an event fires today, but the safer order costs nothing.

Their enabled state comes from the list, not from the selection. The existing items copy the visibility of links that depend on the selected client, and that would be wrong here: with nothing selected, connecting everything still makes sense. Connecting is enabled when any client is disconnected, and synchronizing when any client is both connected and marked. The summary of UpdateState and the header comment need a sentence each, since both describe the actions as working on the selected client.

A test, or a manual check, should cover a mixed list: a connected marked server, a connected unmarked one, a disconnected one that connects silently and one that needs a password. It should confirm that only the first goes into the synchronization array, that the password server appears in the closing message without a prompt, and that one failure does not prevent later servers from being tried. It should also check the single-server paths: one error box per failed attempt, and a cleared password after a failed attempt in the loop.

@@ -6,7 +6,9 @@
  * RefreshView, which re-sorts the list and rebuilds link state, status text, pending-report labels
  * and the permissions frame. A one-second timer repeats most of that refresh. A row index in
  * webModuleView is used directly as an index into Clients, so any reorder, insert or removal must
- * be followed by resetting the view's Count.
+ * be followed by resetting the view's Count. Two context menu items added in the constructor act
+ * on the whole list instead of the selected client: one connects every disconnected server, the
+ * other synchronizes every connected server that needs it.
  */
 namespace SyviNia.Analyzer.Classes.Modules
 {
@@ -29,6 +31,10 @@
 	
 	public partial class WebModuleForm : ModuleForm
 	{
+		// Field initializers run before InitializeComponent, so UpdateState always finds these set.
+		private readonly ToolStripMenuItem connectAllMenuItem = new ToolStripMenuItem("Connect All");
+		private readonly ToolStripMenuItem synchronizeAllMenuItem = new ToolStripMenuItem("Synchronize All");
+
 		/// <summary>
 		/// The module is stored before InitializeComponent runs. Each of the four dispatcher
 		/// listeners marks every web module server as needing synchronization when aliases,
@@ -38,6 +44,15 @@
 		{
 			this.module = module;
 			InitializeComponent();
+
+			// The all-server items go at the end of the menu that holds the single-server ones.
+			connectAllMenuItem.Click += ConnectAllMenuItem_Click;
+			synchronizeAllMenuItem.Click += SynchronizeAllMenuItem_Click;
+
+			ToolStrip menu = connectToolStripMenuItem.Owner;
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(connectAllMenuItem);
+			menu.Items.Add(synchronizeAllMenuItem);
 
 			// Create event handlers to allow the server to be updated if settings are changed
 			Analyzer.Dispatcher.Listen("AliasesChanged",new DispatcherDelegate(delegate(object sender, object data){
@@ -110,24 +125,7 @@
 					Analyzer.CommitWebModule();
 
 					//Attempt connection to web module.
-					try
-					{
-						// The connecting dialog reports failure through client.LastError rather
-						// than by throwing. Rethrowing it sends every failure through the same
-						// logging and message path.
-						WebModuleConnectingDialog connectingDialog = new WebModuleConnectingDialog(client);
-						connectingDialog.Execute();
-
-						if (client.LastError != null)
-						{
-							throw client.LastError;
-						}
-					}
-					catch (Exception ex)
-					{
-						Trace.WriteLine(String.Format("Error while connecting to Web Module '{0}': {1}", client.Server, ex.ToString()));
-						MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+					ConnectOrReport(client);
 
 					RefreshView();
 				}
@@ -206,7 +204,8 @@
 
 		/// <summary>
 		/// Shows or hides links from the selected client's state. With nothing selected, only the
-		/// add link stays visible. Connect and disconnect are mutually exclusive.
+		/// add link stays visible. Connect and disconnect are mutually exclusive. The two
+		/// all-server menu items follow the state of the whole list instead.
 		/// </summary>
 		private void UpdateState()
 		{
@@ -228,6 +227,10 @@
 			disconnectToolStripMenuItem.Enabled = disconnectLink.Visible;
 			synchronizeToolStripMenuItem.Enabled = syncLink.Visible;
 			retrieveOrganizationToolStripMenuItem.Enabled = retrieveOrganizationLink.Visible;
+
+			// These act on every server, so they do not depend on the selection.
+			connectAllMenuItem.Enabled = Analyzer.WebModuleServers.Clients.Any(c => !c.Connected);
+			synchronizeAllMenuItem.Enabled = Analyzer.WebModuleServers.Clients.Any(c => c.Connected && c.SyncRequired);
 		}
 
 		/// <summary>
@@ -390,21 +393,7 @@
 			{
 				if (!client.UseCredentials || client.RememberPassword)
 				{
-					try
-					{
-						WebModuleConnectingDialog connectingDialog = new WebModuleConnectingDialog(client);
-						connectingDialog.Execute();
-
-						if (client.LastError != null)
-						{
-							throw client.LastError;
-						}
-					}
-					catch (Exception ex)
-					{
-						Trace.WriteLine(String.Format("Error while connecting to Web Module '{0}': {1}", client.Server, ex.ToString()));
-						MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
+					ConnectOrReport(client);
 				}
 
 				//If still not connected, e.g. credentials required, prompt.
@@ -420,26 +409,89 @@
 					while (!client.Connected && dialog.ShowDialog() == DialogResult.OK)
 					{
 						//Attempt connection to web module.
-						try
+						if (!ConnectOrReport(client))
 						{
-							WebModuleConnectingDialog connectingDialog = new WebModuleConnectingDialog(client);
-							connectingDialog.Execute();
-
-							if (client.LastError != null)
-							{
-								throw client.LastError;
-							}
-						}
-						catch (Exception ex)
-						{
-							Trace.WriteLine(String.Format("Error while connecting to Web Module '{0}': {1}", client.Server, ex.ToString()));
-							MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							dialog.Password = "";
 						}
 					}
 				}
 
 				RefreshView();
+			}
+		}
+
+		/// <summary>
+		/// Makes one connection attempt. A failure is traced and returned; null means that no
+		/// error was raised.
+		/// </summary>
+		private Exception AttemptConnect(WebModuleClient client)
+		{
+			try
+			{
+				// The connecting dialog reports failure through client.LastError rather than by
+				// throwing. Rethrowing it sends every failure through the same path.
+				WebModuleConnectingDialog connectingDialog = new WebModuleConnectingDialog(client);
+				connectingDialog.Execute();
+
+				if (client.LastError != null)
+				{
+					throw client.LastError;
+				}
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(String.Format("Error while connecting to Web Module '{0}': {1}", client.Server, ex.ToString()));
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Makes one connection attempt and shows any error at once. Returns false on an error.
+		/// </summary>
+		private bool ConnectOrReport(WebModuleClient client)
+		{
+			Exception error = AttemptConnect(client);
+			if (error != null)
+			{
+				MessageBox.Show(error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return error == null;
+		}
+
+		/// <summary>
+		/// Tries every disconnected server in turn and lists the problems in one closing message.
+		/// Servers that need a typed password are listed rather than prompted for.
+		/// </summary>
+		private void ConnectAllMenuItem_Click(object sender, EventArgs e)
+		{
+			this.CheckPermissionsModified();
+
+			// ToArray fixes the set of servers before any attempt changes a connection state.
+			string problems = "";
+			foreach (WebModuleClient client in Analyzer.WebModuleServers.Clients.Where(c => !c.Connected).ToArray())
+			{
+				if (client.UseCredentials && !client.RememberPassword)
+				{
+					problems += "\n" + client.Server + ": a password is required";
+				}
+				else
+				{
+					Exception error = AttemptConnect(client);
+					if (error != null)
+					{
+						problems += "\n" + client.Server + ": " + error.Message;
+					}
+				}
+			}
+
+			RefreshView();
+
+			if (problems.Length > 0)
+			{
+				MessageBox.Show("The following servers could not be connected:\n" + problems, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -549,6 +601,33 @@
 		}
 
 		/// <summary>
+		/// Synchronizes every connected server that needs it in a single task. Disconnected
+		/// servers are left out and keep their mark.
+		/// </summary>
+		private void SynchronizeAllMenuItem_Click(object sender, EventArgs e)
+		{
+			// Saving permission edits may mark a server, so the servers are chosen afterwards.
+			this.CheckPermissionsModified();
+
+			string[] servers = Analyzer.WebModuleServers.Clients.Where(c => c.Connected && c.SyncRequired).Select(c => c.Server).ToArray();
+			if (servers.Length == 0)
+			{
+				return;
+			}
+
+			Analyzer.Commit();
+
+			SynchroniseWebModuleTask task = new SynchroniseWebModuleTask(servers);
+			if (SynchronousTaskDialog.Execute(Properties.Resources.Sync32, task) == TaskResult.Success)
+			{
+				MessageBox.Show("Synchronization completed", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			// Refreshed even without success, since some servers may have been synchronized.
+			RefreshView();
+		}
+
+		/// <summary>
 		/// Private method that checks whether all members required by a template 
 		/// exist in all storages.
 		/// </summary>
